Two failure paths in the disk and hashing helpers misbehave. Asking for free space on a drive that is not ready, such as an empty card or optical drive, throws instead of returning 0. A failed file hash leaves the file open and loses where the error came from. Both should fail cleanly.

`GetHardDiskFreeSpace` matches the drive name and then reads `d.TotalFreeSpace` straight away. For a drive that exists but is not ready, that property throws an IOException. The method's comment promises 0 when nothing usable matches, and callers rely on a number. The install check compares it with `DownloadSize`, so a not-ready root would probably crash that check rather than report too little space. `DriveInfo.IsReady` is the cheap way to tell these cases apart. I test it inside the match and break out with `freeSpace` still at 0. For example, "E:\" on an empty card reader throws from `TotalFreeSpace` today and will return 0. "C:\" still returns its free bytes, and an unknown name like "no-such-drive:\" still returns 0.

`GetMD5HashFromFile` opens a `FileStream` and closes it only after `ComputeHash` succeeds. If reading fails partway through, the handle stays open until the finalizer runs. The download code retries on a failed check, so a retry may then fail to reopen or overwrite the same `SavePath` because the file is still locked.

On top of that, the catch does `throw ex;`, which resets the stack trace to this method and hides where the read actually failed. I wrap the stream and the MD5 instance in `using` blocks, the way `GetMd5Hash` already handles its provider, and change the rethrow to a bare `throw;`. I considered wrapping the error in a new exception that carries the path. That would change the exception type callers catch today, so I keep the same exception object and only preserve its trace.

Nothing else changes. The output is still lowercase "x2" hex, so the existing expectations in the tests and in the stand-in server stay valid. A missing file still throws the same FileNotFoundException from `FileMode.Open`. I also update the comments that describe the zero result and the rethrow. A test could pin down that hashing the same file twice in a row works. The not-ready branch is hard to reproduce in tests, but the existing zero case for an unknown drive should keep passing.

@@ -19,14 +19,20 @@
         /// <returns></returns>
         public static long GetHardDiskFreeSpace(string str_HardDiskName)
         {
-            // Returns 0 when no drive name matches; drive names carry a trailing backslash, as in
-            // C:\, so the argument needs it too, while case is ignored.
+            // Returns 0 when no drive name matches or the matching drive is not ready; drive names
+            // carry a trailing backslash, as in C:\, so the argument needs it too, while case is ignored.
             long freeSpace = 0;
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
             foreach (System.IO.DriveInfo d in drives)
             {
                 if (d.Name.ToLower() == str_HardDiskName.ToLower())
                 {
+                    // A drive that is not ready (an empty card or optical drive) throws IOException
+                    // from TotalFreeSpace, so report no free space for it instead.
+                    if (!d.IsReady)
+                    {
+                        break;
+                    }
                     // TotalFreeSpace counts all free bytes on the volume, without applying
                     // per-user quotas.
                     freeSpace = d.TotalFreeSpace; break;
@@ -76,12 +82,15 @@
         {
             try
             {
-                // FileMode.Open throws when the file is missing; the catch rethrows, so callers
-                // such as DownLoadFile see the error and retry.
-                System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Open);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
+                // FileMode.Open throws when the file is missing; the catch rethrows with the original
+                // stack trace, so callers such as DownLoadFile see the error and retry.
+                byte[] retVal;
+                using (System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
+                using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+                {
+                    // Disposing closes the file even when reading it fails, so a retry can reopen it.
+                    retVal = md5.ComputeHash(file);
+                }
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
                 {
@@ -90,9 +99,9 @@
 
                 return sb.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
